A starbase visit never repairs the long range sensors or the pulse disruptor. The repair routine only checks seven equipment types, even though the Enterprise starts with both of these items. A ship that loses its long range sensors stays damaged however often it docks.

Callers should be able to ask for a full overhaul that covers these two types as well. Callers that do not ask must get exactly today's behaviour: same types, same order, same early stop for critical-only repair. The self-test should also confirm that a freshly built complement reports no repairs in either mode.

StarbaseRestoreInoperative is a run of seven nearly identical blocks. Each one calls StarbaseFixItem for one type: SR_SENSORS, TORPEDOES, PHASERS, WARP_DRIVE, IMPULSE_DRIVE, SICK_BAY and ADEVICE, in that order. When aCriticalOnly is set, the first block that reports a repair returns true at once. Otherwise every block runs, and retIsFixed, passed by ref, records whether anything was fixed.

The comment above the blocks already admits the gap: types outside the seven, such as LR_SENSORS, are never repaired there. GenerateEnterpriseComplement builds eight items, including "L.R. Sensors" and the pulse disruptor. So two of the ship's own starting items can never be brought back by a starbase.

I want to close that gap without changing what today's caller receives. The ship class forwards to this method with just (aCriticalOnly, aAddMessage), and its result decides what the player sees after docking.

Quietly adding the two types to the fixed order would change that result. A ship docking with only its long range sensors down currently gets false and no message. It would suddenly get true and a "Starbase restores ..." line.

So the extension is an option: a third parameter, aIncludeAllTypes, defaulting to false. The existing two-argument call still compiles and behaves as before. A caller that wants a full overhaul can pass true.

I also considered a parameter that takes an arbitrary list of types. It is more general, but it pushes knowledge of the repair order onto every caller. The order carries meaning: with aCriticalOnly, the first type that needs work is the only one restored. A single boolean keeps that priority inside the class.

Repeating the block pattern for two more types would make nine copies of the same seven lines. Instead I am moving the order into a static readonly array, STARBASE_REPAIR_ORDER, with the same seven types in the same sequence. A second array, STARBASE_EXTRA_REPAIR_TYPES, holds LR_SENSORS and PULSE_DISRUPTOR.

The method then loops over the first array with exactly the old logic: call StarbaseFixItem, and return true immediately if it repaired something and aCriticalOnly is set. Only when aIncludeAllTypes is true does it go on to loop over the second array with the same rule.

Because the seven types stay in their old order and the extra types come only afterwards, the default path does the same work as the seven blocks. It makes the same StarbaseFixItem calls in the same order and produces the same messages and the same return value. The class comment says XmlSerializer writes only the public read/write properties and ignores the static fields. So the two new arrays do not touch the stored XML format.

The interaction with aCriticalOnly needs a clear rule. I place the extra types after the priority list, not among it. A critical-only repair reaches them only when none of the seven needed work.

Consider a ship with both SR_SENSORS and LR_SENSORS below their maximum, called with aCriticalOnly true and aIncludeAllTypes true. SR_SENSORS is restored, the call returns true, and LR_SENSORS stays damaged until a later call. That matches how the seven types already behave among themselves. If only LR_SENSORS is below its maximum, the same call restores it and returns true.

StarbaseFixItem itself does not change. It still looks only at the first item of each type through List.Find and caps the target at VETERAN by enum order. It still clears TicksToRepair and reports through aAddMessage in black. The extra types get the same treatment automatically: the pulse disruptor is capped at VETERAN too, and a missing type gives false with no message. That matters for lists built by hand, such as a colony's or a starbase's, which may lack these types entirely.

Two worked examples. First, a complement where the long range sensors sit one level below their maximum and everything else is at maximum. Today the call with (false, callback) makes seven StarbaseFixItem calls, none of which repairs anything, and returns false. With the new code and the default option it makes the same seven calls and also returns false. With aIncludeAllTypes true it makes two more calls. The LR_SENSORS call raises the level to the capped maximum, sends one "Starbase restores L.R. Sensors to ..." message, clears TicksToRepair and sets retIsFixed, so the result is true.

Second, a fresh Enterprise complement. Every item is built with ORDINARY as both the current and the maximum level. The `<` comparison in StarbaseFixItem is false for all of them, whether or not the VETERAN cap kicks in, because the current level either equals the target or the target is capped below it. Both modes return false and send nothing.

That second case is what I can pin down in the static Tester without guessing at level ordering below ORDINARY. I add a section that builds GenerateEnterpriseComplement, counts messages through a callback, and calls the repair twice, once per mode. The test expects false both times and zero messages. Any true result or any message fails the test, logged the way the other sections log. Building the complement works even when Utility.Work is unset, because the ids fall back to -1.

A fuller test elsewhere should damage one LR_SENSORS item and check three things. The default call leaves it alone, the extended call restores it, and under aCriticalOnly a damaged SR_SENSORS still wins over it.

The remaining updates are comments that would otherwise mislead. The file header gains a sentence saying starbase repair follows a fixed priority order and can optionally go on to the long range sensors and the pulse disruptor. The comment in StarbaseRestoreInoperative is rewritten to describe the arrays and the option instead of saying those types are never repaired. GenerateEnterpriseComplement gets a note that two of its eight items lie outside the default repair order. Other comments, such as the one in Promote about raising the target StarbaseFixItem restores to, stay true as they are.

@@ -6,6 +6,8 @@
  * TheListValue setter store objects as given. Starbase repair, promotion, stock changes and the
  * starting complement all find items by type through GetEquipType or List.Find. ReadFile loads
  * through FromXML and then Set, replacing the current contents only after parsing succeeds.
+ * Starbase repair walks a fixed priority order of seven types and, when the caller asks for all
+ * types, goes on to the long range sensors and the pulse disruptor.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,29 @@
         /// before building any text.
         /// </summary>
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Order in which a starbase checks equipment types for repair. With critical-only repair
+        /// the first type that needs work is the only one restored, so this order is the priority.
+        /// </summary>
+        private static readonly EquipmentItem.EquipmentType[] STARBASE_REPAIR_ORDER =
+        {
+            EquipmentItem.EquipmentType.SR_SENSORS,
+            EquipmentItem.EquipmentType.TORPEDOES,
+            EquipmentItem.EquipmentType.PHASERS,
+            EquipmentItem.EquipmentType.WARP_DRIVE,
+            EquipmentItem.EquipmentType.IMPULSE_DRIVE,
+            EquipmentItem.EquipmentType.SICK_BAY,
+            EquipmentItem.EquipmentType.ADEVICE
+        };
+        /// <summary>
+        /// Types a starbase repairs only when asked for all types; they are tried after every type
+        /// in STARBASE_REPAIR_ORDER.
+        /// </summary>
+        private static readonly EquipmentItem.EquipmentType[] STARBASE_EXTRA_REPAIR_TYPES =
+        {
+            EquipmentItem.EquipmentType.LR_SENSORS,
+            EquipmentItem.EquipmentType.PULSE_DISRUPTOR
+        };
 
         //
         // member data
@@ -573,6 +598,39 @@
                 return (false);
             }
 
+            try //Starbase repair section
+            {
+                // A fresh complement has every item at its maximum level, so neither the default
+                // repair order nor the extended one may report a repair or send a message.
+                EquipmentList t3 = GenerateEnterpriseComplement();
+                int msgCount = 0;
+                Action<string, System.Windows.Media.Brush> addMessage = (aMsg, aBrush) =>
+                {
+                    msgCount++;
+                    logger.Info("Tester: starbase message '" + aMsg + "'");
+                };
+                if (t3.StarbaseRestoreInoperative(false, addMessage))
+                {
+                    logger.Info("Tester:10: default starbase repair fixed a fresh complement, returning false");
+                    return (false);
+                }
+                if (t3.StarbaseRestoreInoperative(false, addMessage, true))
+                {
+                    logger.Info("Tester:11: all-types starbase repair fixed a fresh complement, returning false");
+                    return (false);
+                }
+                if (msgCount != 0)
+                {
+                    logger.Info("Tester:12: starbase repair sent " + msgCount + " messages, returning false");
+                    return (false);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error("Tester: Starbase repair section got ex: " + e);
+                return (false);
+            }
+
             return (true);
         }
         //
@@ -630,62 +688,39 @@
         //
         //
         //
-        public bool StarbaseRestoreInoperative(bool aCriticalOnly, Action<string, System.Windows.Media.Brush> aAddMessage)
+        public bool StarbaseRestoreInoperative(bool aCriticalOnly, Action<string, System.Windows.Media.Brush> aAddMessage, bool aIncludeAllTypes = false)
         {
             bool retIsFixed = false;
-            // Types are tried in this fixed order: SR_SENSORS, TORPEDOES, PHASERS, WARP_DRIVE,
-            // IMPULSE_DRIVE, SICK_BAY, ADEVICE. With aCriticalOnly the first repair ends the call
-            // with true; types outside these seven, such as LR_SENSORS, are never repaired here.
-            if (StarbaseFixItem(EquipmentItem.EquipmentType.SR_SENSORS, aAddMessage, ref retIsFixed))
-            {
-                if (aCriticalOnly)
-                {
-                    return (true);
-                }
-            }
-            if (StarbaseFixItem(EquipmentItem.EquipmentType.TORPEDOES, aAddMessage, ref retIsFixed))
-            {
-                if (aCriticalOnly)
-                {
-                    return (true);
-                }
-            }
-            if (StarbaseFixItem(EquipmentItem.EquipmentType.PHASERS, aAddMessage, ref retIsFixed))
-            {
-                if (aCriticalOnly)
-                {
-                    return (true);
-                }
-            }
-            if (StarbaseFixItem(EquipmentItem.EquipmentType.WARP_DRIVE, aAddMessage, ref retIsFixed))
-            {
-                if (aCriticalOnly)
-                {
-                    return (true);
-                }
-            }
-            if (StarbaseFixItem(EquipmentItem.EquipmentType.IMPULSE_DRIVE, aAddMessage, ref retIsFixed))
-            {
-                if (aCriticalOnly)
-                {
-                    return (true);
-                }
-            }
-            if (StarbaseFixItem(EquipmentItem.EquipmentType.SICK_BAY, aAddMessage, ref retIsFixed))
-            {
-                if (aCriticalOnly)
-                {
-                    return (true);
-                }
-            }
-            if (StarbaseFixItem(EquipmentItem.EquipmentType.ADEVICE, aAddMessage, ref retIsFixed))
-            {
-                if (aCriticalOnly)
-                {
-                    return (true);
-                }
-            }
-            // Without aCriticalOnly every listed type is tried; retIsFixed, set through the ref
+            // Types are tried in the fixed STARBASE_REPAIR_ORDER: SR_SENSORS, TORPEDOES, PHASERS,
+            // WARP_DRIVE, IMPULSE_DRIVE, SICK_BAY, ADEVICE. With aCriticalOnly the first repair ends
+            // the call with true.
+            foreach (EquipmentItem.EquipmentType equipType in STARBASE_REPAIR_ORDER)
+            {
+                if (StarbaseFixItem(equipType, aAddMessage, ref retIsFixed))
+                {
+                    if (aCriticalOnly)
+                    {
+                        return (true);
+                    }
+                }
+            }
+            // LR_SENSORS and PULSE_DISRUPTOR are repaired only when aIncludeAllTypes is set. They
+            // come after the priority order, so a critical-only call reaches them only when none
+            // of the seven types above needed work.
+            if (aIncludeAllTypes)
+            {
+                foreach (EquipmentItem.EquipmentType equipType in STARBASE_EXTRA_REPAIR_TYPES)
+                {
+                    if (StarbaseFixItem(equipType, aAddMessage, ref retIsFixed))
+                    {
+                        if (aCriticalOnly)
+                        {
+                            return (true);
+                        }
+                    }
+                }
+            }
+            // Without aCriticalOnly every selected type is tried; retIsFixed, set through the ref
             // argument, tells whether any repair happened.
             return (retIsFixed);
         }
@@ -879,7 +914,9 @@
                 EquipmentItem.ToTypeString(EquipmentItem.EquipmentType.PULSE_DISRUPTOR), 1, 0, 10));
 
             // The list ends with eight items and, from the parameterless constructor, a selected
-            // index of -1.
+            // index of -1. The L.R. sensors and the pulse disruptor lie outside the starbase's
+            // default repair order and are restored only when StarbaseRestoreInoperative is asked
+            // to include all types.
             return (Complement);
         }
     }
